The missile's homing flight does not follow a believable path. It launches straight up, but when homing starts its velocity jumps at once to wherever the nose happens to point, so a missile that was not placed nose-up darts sideways. Once homing, it can also circle a close rival at full speed without ever reaching it, until its lifetime runs out. Homing should bend the flight smoothly out of the vertical launch and should bring the missile onto a nearby stationary rival instead of orbiting it. Launch speed, the turn limit and the existing inspector settings should keep their meaning.

The flight has two stages that disagree about direction. OnEnable sends the body along Vector3.up at speedMissile, whatever the rotation of the object. As soon as homingEnable is true, FixedUpdate overwrites the velocity with transform.forward times speedMissile. Nothing links the two, so the path is continuous only if the nose already points up at that moment.

A missile placed facing along z shows the jump. With speedMissile at 12 it climbs at (0, 12, 0), and on the first homing step its velocity becomes (0, 0, 12), a right-angle corner taken in one physics step. The limit of 8 degrees per step applies to the rotation of the body only, so it does nothing to soften this change in the direction of travel.

The second fault is in the relation between speed and turn rate. At the usual physics step of 0.02 seconds, a speed of 12 covers 0.24 units per step, and turning 8 degrees each time closes that into a circle with a radius of about 1.72 units. A target inside that circle cannot be reached at that speed, because the steering already turns as hard as it may and the curve never gets tighter.

Take a nose-up missile with a stationary target 1 unit to its side. The centre of the circle lies about 1.72 units away on the same side, so the target sits about 0.72 from the centre and the missile never comes closer than roughly 1 unit to its position. A large collider may still be touched, but a small rival is simply orbited until the timeout, which is 5 seconds by default.

For the first fault I want the direction of travel to be state of its own. A unit vector, heading, starts as Vector3.up in OnEnable and is turned toward the target by at most speedRotation degrees per step. The velocity is then always heading times a speed, and homing continues from the launch direction by construction.

An obvious alternative is to rotate the object upright on launch and keep reading transform.forward. I decide against it for two reasons. It changes how a missile looks during launch, and it fails again if something sets the rotation afterwards. There is also a subtler point: Quaternion.RotateTowards spends its angle on roll as well as on pointing the nose, so transform.forward may turn by less than 8 degrees in a step. A separate vector gives the path a turn rate I can calculate with. The body keeps rotating toward the target just as it does now.

For the orbit I could raise speedRotation near a target or slow the missile down. A higher turn rate would break the limit the inspector sets, while a lower speed tightens the curve within it. The circle that touches the current heading and passes through the target has a radius equal to the squared distance divided by twice the sideways offset. The highest speed that can follow it is that radius times the turn rate in radians per second, and I cap the result at speedMissile.

With the target 1 unit to the side, that radius is 0.5 and the speed comes out near 3.49 instead of 12. Along an ideal circle the radius stays the same as the missile closes in, so the speed does not fade to nothing on the way; the half circle takes about 23 steps. For the missile facing z with a target 10 units along z, the radius is 5, which would allow about 34.9, so it keeps 12. Its first homing velocity is about (0, 11.88, 1.67), a gentle bend in place of the corner.

The cap applies only when the target really lies inside the full-speed circle, so distant targets are still chased at speedMissile. That is why I prefer it to a fixed braking distance, which would need another setting and would slow missiles that are already well lined up. If one step of turning is enough to face the target, I also keep full speed, since the approach is then a straight line and no circle matters.

The degenerate inputs need some care. A target exactly behind has no sideways offset, so no finite circle exists and full speed is right; the first turn then gives it an offset. I take the offset from a cross product and not from the sine of 180 degrees, which can come out slightly negative in floating point and turn the speed around. A target at the missile's own position gives an angle of zero and takes the straight-line branch. A speedRotation of zero would work out to a speed of zero, so that case keeps speedMissile and the missile flies on along its heading.

The circle holds for a target that stands still. For a moving rival the speed is worked out afresh every step from the current offset, which should be good enough at these turn rates, though it is no promise of a hit. When the target is lost, FixedUpdate still calls FindTarget and returns, and heading carries over to whichever rival comes next. HomingMissileBattery keeps an array of HomingMissile and another script refers to the prefab by its resource path; neither should be affected, because only private members change and the serialized names stay.

A play-mode test should pin down the first homing step for a missile placed horizontally: its velocity is no more than 8 degrees away from vertical. A second should put a small stationary rival 1 unit to the side of a vertical missile and expect contact well before the timeout. A third should confirm that a distant rival is approached at speedMissile, and a fourth that a rival directly behind never produces a negative or invalid speed. The comments on the heading and on the turn limit have to change too, because the transform no longer decides the direction of flight.

@@ -1,7 +1,9 @@
 /*
  * Flies a missile straight up when it is enabled. After a short delay it steers toward the nearest
  * active rival, and it explodes on contact, on a timeout, or when no rival objects exist.
- * FixedUpdate does the steering only while homing is switched on. If the current target disappears
+ * FixedUpdate does the steering only while homing is switched on. It bends the direction of travel,
+ * which starts out vertical, and lowers the speed while the target lies inside the circle that the
+ * missile would fly at full speed, so a close rival is not orbited. If the current target disappears
  * or goes inactive, FixedUpdate looks for a new one. The explosion swaps the rocket body for a
  * shockwave and destroys the missile three seconds later.
  */
@@ -12,8 +14,10 @@
 public class HomingMissile : MonoBehaviour
 {
     [SerializeField]
+    // Launch speed in units per second, and the upper limit while homing.
     private float speedMissile = 12;
     [SerializeField]
+    // Largest turn in degrees per physics step, for the flight path and for the body.
     private float speedRotation = 8;
     [SerializeField]
     private float maxTimeLife = 5;
@@ -28,6 +32,9 @@
     [SerializeField]
     private Shockwave shockwave;
     private bool homingEnable;
+    // Direction of travel, always of length one. It is kept apart from the rotation of the transform,
+    // which may point elsewhere when the missile is launched.
+    private Vector3 heading = Vector3.up;
     [SerializeField]
     private float delayToStartHoming = 0.25f;
 
@@ -38,8 +45,10 @@
     }
 
     private void OnEnable() {
-        // Launch is vertical; the heading is taken from the transform only once homing starts.
-        rBody.velocity = Vector3.up * speedMissile;
+        // Launch is vertical whatever the rotation of the transform; homing later bends this same
+        // heading, so the path has no corner where the homing starts.
+        heading = Vector3.up;
+        rBody.velocity = heading * speedMissile;
         StartCoroutine(EnableHommingTarget());
         StartCoroutine(EndLife());
     }
@@ -79,6 +88,27 @@
         homingEnable = true;
     }
 
+    // Returns the highest speed, up to speedMissile, at which the missile can still curve onto the
+    // target. Flying faster than this would carry it around the target in a circle.
+    private float HomingSpeed(Vector3 toTarget){
+        // Without turning there is no circle to fit, and a target that can be faced within one step
+        // is approached in a straight line.
+        if(speedRotation <= 0f || Vector3.Angle(heading, toTarget) <= speedRotation)
+            return speedMissile;
+
+        // The heading has length one, so this is the distance of the target from the line of flight.
+        float sideways = Vector3.Cross(heading, toTarget).magnitude;
+        // A target exactly behind lies on no finite circle; the next turn gives it an offset.
+        if(sideways <= Mathf.Epsilon)
+            return speedMissile;
+
+        // Radius of the circle that touches the heading at the missile and passes through the
+        // target.
+        float radius = toTarget.sqrMagnitude / (2f * sideways);
+        float turnPerSecond = speedRotation * Mathf.Deg2Rad / Time.fixedDeltaTime;
+        return Mathf.Min(speedMissile, radius * turnPerSecond);
+    }
+
     private void OnTriggerEnter(Collider other) {
         switch (other.tag)
         {
@@ -101,10 +131,17 @@
             FindTarget();
             return;
         }
-        rBody.velocity = this.transform.forward * speedMissile;
+        Vector3 toTarget = target.position - this.transform.position;
+        // The speed is chosen from the heading before the turn, because that is the direction the
+        // curve toward the target starts from.
+        float speed = HomingSpeed(toTarget);
         // RotateTowards turns at most speedRotation degrees per physics step, so with 8 the
         // missile needs about 23 steps to reverse direction.
-        rBody.MoveRotation(Quaternion.RotateTowards(this.transform.rotation, Quaternion.LookRotation(target.position - this.transform.position), speedRotation));
+        heading = Vector3.RotateTowards(heading, toTarget, speedRotation * Mathf.Deg2Rad, 0f).normalized;
+        rBody.velocity = heading * speed;
+        // The body turns toward the target under the same limit, but it does not decide where the
+        // missile flies: part of its turn can go into roll.
+        rBody.MoveRotation(Quaternion.RotateTowards(this.transform.rotation, Quaternion.LookRotation(toTarget), speedRotation));
     }
 
     private void Explosion(){
